The info panel always docks above the craft panel, and the settings icon always sits to its right. If the craft panel is near the top or right edge of the screen, the info panel, the icon or both run off the screen, and the settings button can become unreachable. When the usual side lacks room and the opposite side has it, the info panel should sit below and the icon to the left. The icon stays level with the info panel. Where neither side has room, today's placement stands. Nothing should switch sides while the craft panel is moving.

The placement in Tick is fixed. The target for the info panel is built from cBR.y plus gapPx times coef, so the panel stands on the craft panel's upper edge whatever lies above it. The icon's x is craftR.x plus Gap, so it goes to the right whatever lies there. Neither expression compares anything with the size of the screen, and that is the whole cause of the problem.

The icon suffers twice, because its y is taken from the info panel's middle: craftL.y plus gapPx plus half of panelH, with 17 more to reach the icon's top. When the info panel leaves through the top of the screen, the icon goes with it, even if there is plenty of room to the right. Since this icon opens the settings, losing it is worse than a cosmetic fault.

An example makes it concrete. Take a 1920 by 1080 screen with coef at 1, a craft panel whose upper edge is at 1040 and lower edge at 460, and an info panel 80 high after scaling. The present lines put the info panel's bottom at 1050 and its top at 1130, 50 pixels past the screen. The icon's middle lands at 1090 and its top at 1107, so of its 34 units only the lowest 7 remain on screen.

Under the new lines the info panel needs 90 pixels, 10 of gap and 80 of height, and only 40 are free above. Below there are 460, so dockBelow becomes true. The bottom corner target is 460 minus 10 minus 80, which is 370, and the panel's top ends at 450, one gap under the craft panel. The icon's middle follows to 410 and its top to 427, fully visible.

The horizontal case works the same way. With the craft panel running from 1600 to 1900, the icon starts at 1908 today and ends at 1942, so 22 of its 34 pixels are cut. It needs 42 pixels, its own width plus the 8-unit gap, and only 20 are free. The left side has 1600, so iconLeft becomes true and the icon starts at 1558, ending 8 pixels short of the craft panel.

The obvious alternative is to clamp the positions to the screen. For the info panel that means sliding it down over the craft panel, which hides the top of the very window it is meant to accompany. Clamping the icon covers the craft panel's right edge instead. Moving to the opposite side keeps the gap and the alignment intact, and it mirrors the arithmetic that already exists, so I prefer it.

All room checks are done in screen pixels. The corners cTL and cBR are already in that space, and coef converts icons-layer units into it, so panelH times coef is the scaled height of the info panel on screen. That lets one small function, NeedsOtherSide, serve both axes: it takes the usual room, the other room and the need. It answers true only when the usual side is too small and the other is large enough. If both are too small, it answers false and the placement is the one in use now.

The corner names need some care. The current code adds the gap to cBR.y to stand the info panel above, so that value acts as the upper edge despite its name. For the lower edge I take the smaller of the two y values rather than trusting the name cTL. This yields the lower edge whichever way round the two corners carry their y, and a comment records why.

Choosing afresh on every frame has a drawback. The craft panel can probably be dragged, and it probably slides when the inventory opens. A panel passing an edge for a few frames would then throw the info panel from one side to the other and back. ChooseSides therefore compares the corners with those of the previous Tick and keeps the earlier choice while either has moved by more than half a pixel. The positions themselves still follow the craft panel during that time; only the choice of side waits.

A second guard covers a craft panel lying wholly off the screen, for instance parked beyond the right edge before it slides in. It would be still, it would have no room to its right, and it would seem to have plenty to its left. Deciding there would open the inventory with the icon on the wrong side, followed by a jump. So a choice is made only when at least part of the craft panel is within the screen.

Exact fits deserve a thought as well, because the values pass through several conversions. If the info panel fits to the pixel, a rounding error of a fraction should not send it below. EdgeSlack forgives one pixel on both sides of the test. A room of 89 against a need of 90 still counts as enough, while 88 does not, and more than one pixel of overhang moves the panel when the other side can take it.

For the usual case the results must not shift. With dockBelow and iconLeft both false, panelTL keeps the value it is given now, iconX is craftR.x plus Gap, and midY plus half of B equals the present sum, since half of 34 is the 17 that stands there. The scale still comes from the distance between panelTL and panelTR in x, which is read before any move below, and that move changes only where the panel stands. The shift at the end of Tick should need no change either, as it works from whatever target panelTL holds.

When the game's own values are handed back, the moved and scaled flags are cleared, but I leave the chosen sides alone. They describe the craft panel's resting place, not the info panel's home, and forgetting them would make each opening start above and then jump below. The class name stays as it is, because other code uses it as a key for the icon strip's appearance.

A test can pin NeedsOtherSide with plain numbers: 100 free against 90 stays, 40 against 90 with 460 opposite moves, 40 against 90 with 30 opposite stays, and 89 against 90 stays. For ChooseSides, I want a moving craft panel to keep its sides and a resting one to settle on the next call. What remains to be checked in the game is whether another window tends to occupy the space under the craft panel, since the choice looks only at the screen's edges.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The settings icon button, placed beside the craft panel. It also docks and scales the
     /// game's info panel next to that panel, adds a character page button to the info panel's
-    /// strip and spreads the strip's icons evenly across it.
+    /// strip and spreads the strip's icons evenly across it. Near a screen edge the info panel
+    /// moves below the craft panel, and the icon to its left, when only that side has room.
     /// </summary>
     public class MenuIcons : CleanWindow
     {
@@ -51,10 +52,21 @@
         private Vector2 infoPos, infoSize;
         private bool moved, scaled;
 
+        // Which side of the craft panel each piece sits on. False is the usual side: the info
+        // panel above, the icon to the right.
+        private bool dockBelow, iconLeft;
+        private Vector2 lastTL, lastBR;       // craft panel's screen corners on the previous Tick
+        // A craft panel that moved further than this since the previous Tick, in screen pixels,
+        // is being dragged or is sliding.
+        private const float StillPx = .5f;
+        // Overhang forgiven at a screen edge, in screen pixels, so rounding never flips a side.
+        private const float EdgeSlack = 1f;
+
         protected override void Tick()
         {
             // The info panel docks above the craft panel, scaled to its width; the icon sits
-            // to the right of the craft panel. The dock's home is stashed so it can be restored.
+            // to the right of the craft panel. Each takes the opposite side when the screen has
+            // room only there. The dock's home is stashed so it can be restored.
             InventoryGui gui = InventoryGui.instance;
             CraftPanel cp = null;
             // The last CraftPanel in UiRoot.Elements is the one used.
@@ -76,6 +88,8 @@
             // units wide in the icons layer, coef is 2, so the 10-unit gap becomes 20 screen px.
             float coef = (cBR.x - cTL.x) / Mathf.Max(1f, spanI);
             float gapPx = 10f;
+            // The line the panel stands on when docked above. The scale is measured along it;
+            // panelTL is moved further down when the panel docks below instead.
             Vector2 panelTL = UiUtil.ScreenToLocal(dockParent, new Vector2(cTL.x, cBR.y + gapPx * coef));
             Vector2 panelTR = UiUtil.ScreenToLocal(dockParent, new Vector2(cBR.x, cBR.y + gapPx * coef));
             // Scale WITH the game's UI scale, relative to the panel's own scale as found.
@@ -92,7 +106,21 @@
             float panelH = dock.rect.height * baseScale * appScale / Mathf.Max(0.0001f, coefI);
             float panelW = dock.rect.width;
             Rect.localScale = Vector3.one;
-            iconPos = new Vector2(craftR.x + Gap, craftL.y + gapPx + panelH / 2f + 17f) - new Vector2(icons.rect.xMin, icons.rect.yMax);
+            // cBR.y is the edge the panel stands on when above, so the smaller y is the lower edge.
+            float craftBottom = Mathf.Min(cTL.y, cBR.y);
+            float dockPx = panelH * coef;                                       // scaled panel height, screen px
+            // The icon needs its own 34 units and the 8-unit gap beside the craft panel.
+            ChooseSides(cTL, cBR, craftBottom, gapPx * coef + dockPx, (Gap + B) * coef);
+            float midY = craftL.y + gapPx + panelH / 2f;                        // info panel's middle, icons layer
+            if (dockBelow)
+            {
+                // The target is the panel's bottom-left corner, so its whole height is taken off too.
+                panelTL = UiUtil.ScreenToLocal(dockParent, new Vector2(cTL.x, craftBottom - gapPx * coef - dockPx));
+                midY = UiUtil.ScreenToLocal(icons, new Vector2(cTL.x, craftBottom)).y - gapPx - panelH / 2f;
+            }
+            float iconX = iconLeft ? craftL.x - Gap - B : craftR.x + Gap;
+            // The icon is centred on the info panel's height, on whichever side that is.
+            iconPos = new Vector2(iconX, midY + B / 2f) - new Vector2(icons.rect.xMin, icons.rect.yMax);
             placed = true;
             if (Mathf.Abs(dock.rect.width - panelW) > 0.5f) dock.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, panelW);
             // Line the panel's corner up with the target point, from its world corners.
@@ -107,6 +135,31 @@
             if (fix.sqrMagnitude > 0.01f) dock.anchoredPosition += fix;
             FitIcons(dock);
             LowerName(gui);
+        }
+        /// <summary>
+        /// Picks the sides of the craft panel for the info panel and the icon. All values are
+        /// screen pixels. The earlier choice is kept while the craft panel moves, so nothing
+        /// jumps across it during a drag or a slide.
+        /// </summary>
+        private void ChooseSides(Vector2 tl, Vector2 br, float bottom, float dockNeed, float iconNeed)
+        {
+            bool still = (tl - lastTL).sqrMagnitude <= StillPx * StillPx
+                && (br - lastBR).sqrMagnitude <= StillPx * StillPx;
+            lastTL = tl; lastBR = br;
+            if (!still) return;
+            // A craft panel wholly off the screen says nothing about where it will come to rest.
+            if (br.x <= 0f || tl.x >= Screen.width || br.y <= 0f || bottom >= Screen.height) return;
+            dockBelow = NeedsOtherSide(Screen.height - br.y, bottom, dockNeed);
+            iconLeft = NeedsOtherSide(Screen.width - br.x, tl.x, iconNeed);
+        }
+        /// <summary>
+        /// True when the usual side is too small and the other one is large enough. With no room
+        /// on either side the usual one stands.
+        /// </summary>
+        private static bool NeedsOtherSide(float usualRoom, float otherRoom, float need)
+        {
+            // With 40 free on the usual side, 460 on the other and 90 needed, this is true.
+            return usualRoom < need - EdgeSlack && otherRoom >= need - EdgeSlack;
         }
         /// <summary>
         /// The player name the game shows on the info panel, moved a little further down.
@@ -272,7 +325,8 @@
             if (!on && nameRect != null) nameRect.anchoredPosition = nameHome;   // hand the name back
             if (!on) RestoreIconHeights();               // only this styler writes them
             // After restoring, both flags are cleared, so the next Tick stashes a fresh home and
-            // scale.
+            // scale. The chosen sides are kept: they belong to the craft panel's place, and
+            // forgetting them would make the panel jump on the next opening.
             if (on || !moved || info == null) return;
             info.sizeDelta = infoSize; info.anchoredPosition = infoPos;       // leave it as found
             // The found x scale is restored on all three axes.
